The alarm action test creates an action that notifies by email only, but then checks just that the list grew. If the app stored the wrong kind of receiver, or lost the email when another kind was turned on later, nothing would fail. The test should pin down what the cloud holds after the email-only save, and after the saved action is reopened to notify by SMS as well.

The email part of this test picks the burglary event, turns on PendingEmailEnabled, goes back and waits until ActionViewModels.Count is 4. It then opens the action to empty it. The count shows that a row exists and says nothing about who is told. The action is reopened only to take everything out of it, so this stretch never covers a saved action gaining a second way to reach people, which is an ordinary thing for a user to do.

Two outcomes show the gap. Suppose the email toggle is stored as a push: the cloud holds one user, no number and no email. The present lines see four rows and carry on. The new check expects "*", "alarm:burglary" and the counts 0, 0, 1 for users, SMS and email, so it fails on 1, 0, 0. Now suppose turning on SMS later overwrites the email. The counts become 0, 1, 0, and the comparison with 0, 1, 1 fails. When everything is right, both comparisons hold and the test goes on to the emptying step as before.

I want both checks to read the same five values, so a local function beside Added() fits: it finds the added action, looks up its one receiver and returns the address, the event and the three counts. It does this under App.Store.Sync, so the action and the receiver come from the same moment. Added() takes that lock again inside it, which is fine because a C# lock is reentrant on one thread. I compare counts and not the email text, since the question is which kinds of receiver are set. A separate test would have to repeat the sign-in, the snapshot and the creation of the action, while this one already has a saved email-only action in hand.

Timing needs some care. Four rows in the list do not by themselves prove that the store has the record, so I wait for Added() to be non-null before reading it. After the SMS toggle the row count stays at 4 and cannot signal the save, so there I wait for the SMS count to reach 1 and then compare all five values. I also wait for the list page and its four rows before tapping the action again; that doubles as a check that the change did not produce a second action.

The emptying step has to follow suit. The action now has SMS as well as email, so both toggles must be turned off, or it would still have a receiver and would not count as emptied. The remark about placeholder rows and an ID above 2 belongs with the first tap that relies on it. One expectation is an inference: with no address picked, the action should probably be stored under "*", as the cloud's mark for all addresses, and a first run should confirm that for this site.

@@ -100,6 +100,17 @@
                 lock (App.Store.Sync)
                     return Site(1).Actions.Skip(2).SingleOrDefault();
             }
+            // What the cloud holds of the added action: its address and event, and how many users,
+            // numbers and emails its one receiver has, all read under one lock.
+            (string Address, string Trigger, int Users, int Sms, int Email) Saved()
+            {
+                lock (App.Store.Sync)
+                {
+                    var saved = Added();
+                    var to = Site(1).Receivers.Single(r => r.Id == saved.Receivers.Single());
+                    return (saved.Address, saved.Triggers.Single(), to.Users.Count, to.Sms.Count, to.Email.Count);
+                }
+            }
             try
             {
                 TapRow(a => a.IsPlaceholder);
@@ -143,12 +154,28 @@
                 App.Toggle("PendingEmailEnabled", true);
                 Phone.Back();
                 App.WaitFor(() => list.ActionViewModels.Count == 4, "the second action listed");
+                App.WaitFor(() => Added() != null, "the second action");
+                // Only email was turned on, so there is no user to push to and no number.
+                Assert.Equal(("*", "alarm:burglary", 0, 0, 1), Saved());
+
+                // A saved action can be opened again to tell people in one more way.
                 // Placeholder rows have no Action, so the null-conditional comparison is false for
                 // them; an ID above 2 picks the action just added.
                 TapRow(a => a.Action?.ID > 2);
                 App.WaitForPage<AlarmActionView>();
+                App.Toggle("PendingSmsEnabled", true);
+                Phone.Back();
+                App.WaitFor(() => Saved().Sms == 1, "the SMS added to the action");
+                // The email is kept beside the SMS, and the list still has the one added action.
+                Assert.Equal(("*", "alarm:burglary", 0, 1, 1), Saved());
+                App.WaitForPage<ActionListView>();
+                App.WaitFor(() => list.ActionViewModels.Count == 4, "the changed action listed");
+
+                TapRow(a => a.Action?.ID > 2);
+                App.WaitForPage<AlarmActionView>();
                 App.Tap("RemoveTrigger");
                 App.Toggle("PendingEmailEnabled", false);
+                App.Toggle("PendingSmsEnabled", false);
                 Phone.Back();
                 // Back returns to the list and, with no events or receivers left, no delete
                 // question is asked.
